Cancelling a task that belongs to a partition can break the one-at-a-time guarantee. If the token of a running task is cancelled, the partition may start its next task beside it, or stop and leave its waiting tasks untouched until new work arrives. Cancelling a waiting task also leaves the logger's waiting count too high. Moving on can additionally depend on the submitting thread, so a blocked UI thread can hold up its own work. A partition should start its next task exactly when the current one finishes, whatever is cancelled and whoever submitted it, with correct counts.

The guarantee of this scheduler is that a partition has at most one task with the base scheduler, and activeTask is the marker for that. The marker is only useful if it is non-null for as long as the dispatched task is unfinished. Today two things can clear it: DequeueNext, when the task completes, and RemoveTask, when somebody asks for the task to be dequeued. The second is the cause of most of what is wrong here.

RemoveTask compares the given task with activeTask and, on a match, sets the slot to null and returns true. It does not ask whether the task is running. TryDequeueScheduledTask reaches it only after the base scheduler has declined, and for a dispatched task that probably means a worker has already taken it. As far as I know, the runtime calls the scheduler's dequeue hook when a started task's token is cancelled, even if the delegate is executing, so this is an ordinary path and not an exotic race.

Take partition 7 with A running and B and C in the backlog, and cancel A's token. RemoveTask sets activeTask to null and reports success while A's delegate goes on. Now D is submitted. EnqueueTask finds the slot null and tasks.Count equal to 2, takes B out of the backlog, makes it active, appends D and returns true. B goes to the base scheduler while A is still running, which is exactly what partitioning is meant to prevent.

If D never comes, the same start ends in a stall. A finishes, DequeueNext(A) sees that activeTask is null and not A, and returns null. The continuation then asks IsEmpty, which is false because two tasks are waiting, so it does nothing. B and C stay in the backlog with nobody left to start them. The comment in RemoveTask admits as much: the next entry is dispatched only on the next EnqueueTask for the partition.

There is a quieter variant with an empty backlog. A is dequeued while running, D takes the free slot in the same queue and finishes, and the queue is removed from the dictionary. E then gets a fresh queue. When A finally completes, its continuation still holds the old, empty queue, so it removes the entry by partition key, which is now E's queue, and lowers the partition meter a second time. A later task would then get yet another queue and could run beside E.

All three go away if completion is the only event that empties the slot. A dispatched task always completes in the end: it runs, or the base scheduler gives it up and the runtime marks it cancelled, or it is picked up and found to be cancelled already. Each of those fires the continuation. So RemoveTask becomes RemoveFromBacklog, which looks at the backlog only, and a dispatched task that the base scheduler no longer holds now gets false from TryDequeueScheduledTask. That is also the honest answer, since it cannot be taken back.

I considered keeping RemoveTask as it is and dispatching the next backlog entry right after clearing the slot. That would cure the stall and make the overlap worse, because B would start at once beside a running A. Checking the task's status before clearing is no better: a worker may start the task between the check and the assignment, since the lock on _tasksPendingExecution probably does not cover the base scheduler's own hand-over. Tying the slot to completion needs no such guess.

With that rule, some code loses its reason to exist. EnqueueTask no longer needs the branch for a null slot with a non-empty backlog, because a completion refills the slot from the backlog under the same lock. The new task is then always the one to dispatch, so DoQueueTask can pass task to QueueSelfReplicator directly instead of reading activeTask back. That lets the field become private, so only the queue class itself can touch the slot.

DequeueNext turns into CompleteActiveTask, without the task argument and without the stale-completion check, since a stale completion can no longer occur. Its null result now means that slot and backlog are both empty, so IsEmpty goes too and the continuation can drop the partition on null alone. The queue in the dictionary under that key is then always the one that is completing, so E's queue from the earlier example is safe.

Replaying partition 7 under the new lines: cancelling A's token makes RemoveFromBacklog look for A among B and C, not find it and return false. D arrives, the slot still holds A, and the backlog becomes B, C, D. When A finishes, CompleteActiveTask returns B and only then is B dispatched. Without D, the same completion still returns B, so nothing stalls.

The waiting count is a smaller fault in the same method. RemoveTask takes a backlog entry out with tasks.Remove and tells the logger nothing, though the count was probably raised when the task was queued and is lowered only at dispatch or when ExtractNextTaskInBacklog drops an entry that has already started or finished. With B and C waiting, cancelling B leaves the logger at 2 while only C remains. RemoveFromBacklog receives the pool logger and lowers the count by one on a successful removal, giving 1. For the active task nothing is adjusted, as its count should already have been given back when it was dispatched.

The last dependency is in how the continuation is registered. task.GetAwaiter().OnCompleted captures the synchronization context, or the current task scheduler, of the thread that happens to register it. If a UI thread submits A and B to one partition and then blocks until B is done, the hand-over after A is posted to that blocked thread and B never starts. If the submitter is itself running on a custom scheduler, the hand-over competes for a worker there. ConfigureAwait(false) removes both; the hand-over takes the dictionary lock and queues a task, and needs no particular thread. I move its body into a named method, AdvancePartition, so that the registration is one readable line.

For callers the visible differences are limited: cancelling a running task no longer lets the partition move on early, the waiting count falls when a waiting task is cancelled, and the hand-over stays off the submitter's context. GetStatus still promises a PartitionedPoolState to the users of the scheduler info interface. One thing still to check is whether the base scheduler's inlining path relies on a true result for a task it has already handed out; I expect not, because such a task could not be executed a second time anyway.

Tests should hold A open with an event, queue B and C behind it, cancel A's token, and assert that B has not started, both with and without a further D being submitted; then release A and assert the order B, C, D. Another should cancel B while it waits and compare the logger's waiting total with the one task left, checking that C still follows A. A third should submit two tasks under a synchronization context that never pumps and assert that the second completes. A final one should check that the partition meter returns to zero after a cancelled run.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Tasks whose AsyncState is a TPartition run one at a time per partition, in submission order;
     /// tasks without one go straight to the concurrency-limited base scheduler.
+    /// A partition starts its next task only when the current one has completed; a request to
+    /// cancel a running task does not let the next one start early.
     /// </summary>
     public class PartitionedTaskFactory<TPartition> : IPartitionedTaskFactory<TPartition>, IPartitionedTaskFactory, IDisposable, IPartitionedTaskSchedulerInfo
     {
@@ -37,9 +39,10 @@
 
                 /// <summary>
                 /// The task currently handed to the underlying scheduler for this partition, or null
-                /// once all known tasks have been processed.
-                /// </summary>
-                public Task activeTask;
+                /// once all known tasks have been processed. Only the completion of that task may
+                /// release the slot.
+                /// </summary>
+                private Task activeTask;
 
                 /// <summary>
                 /// Constructs the queue of backlogged work.
@@ -66,29 +69,9 @@
                     // in the backlog.
                     if (activeTask == null)
                     {
-                        if (tasks.Count > 0)
-                        {
-                            // A backlog can be non-empty while activeTask is null after RemoveTask
-                            // cleared the slot, so the oldest live backlog entry takes the slot
-                            // before the new task, keeping submission order.
-                            Task aTask = ExtractNextTaskInBacklog(poolLogger);
-
-                            if (aTask != null)
-                            {
-                                // The returned true makes the caller dispatch activeTask (the
-                                // older backlog entry), not the task passed in, which stays queued
-                                // behind it.
-                                activeTask = aTask;
-
-                                // There's a task (it may be already running):
-                                var storedEntry = tasks.AddLast(task);
-
-                                // The scheduler should add the stored entry
-                                return true;
-                            }
-                        }
-
-                        // No task associated with that partition:
+                        // No task associated with that partition. A completion refills the slot
+                        // from the backlog, so a free slot also means an empty backlog and the
+                        // new task cannot overtake an older one:
                         activeTask = task;
 
                         // The scheduler should add the new task
@@ -105,18 +88,15 @@
                 }
 
                 /// <summary>
-                /// Checks whether the specified task is associated with this partition. If so, it is marked as complete.
-                /// </summary>
-                /// <param name="task">The task that completed.</param>
+                /// Releases the slot of the active task, which has just completed, and hands it to the
+                /// next pending task in the backlog.
+                /// </summary>
                 /// <param name="poolLogger">The pool logger used to track tasks.</param>
-                /// <returns>The next task in the series, if any; otherwise null.</returns>
-                public Task DequeueNext(Task task, IPartitionedPoolLogger poolLogger)
-                {
-                    // Only the completion of the task holding the slot may advance the partition;
-                    // a stale completion (for example after RemoveTask) changes nothing.
-                    if (activeTask != task)
-                        return null;
-
+                /// <returns>The next task in the series; null if this partition has no work left.</returns>
+                public Task CompleteActiveTask(IPartitionedPoolLogger poolLogger)
+                {
+                    // Nothing else empties the slot, so the completed task is always the one
+                    // holding it, and a null result means that the backlog is empty as well.
                     activeTask = ExtractNextTaskInBacklog(poolLogger);
 
                     return activeTask;
@@ -161,23 +141,23 @@
                 }
 
                 /// <summary>
-                /// Removes the specified task from this partition if it is still queued.
+                /// Removes the specified task from the backlog if it is still waiting there. The active
+                /// task is left alone: it was handed to the base scheduler and may be running.
                 /// </summary>
                 /// <param name="task">The task being searched.</param>
-                /// <returns>True if the task is found in the queue; otherwise, false.</returns>
-                public bool RemoveTask(Task task)
-                {
-                    // Clearing the slot does not dispatch the next backlog entry; that happens on
-                    // the next EnqueueTask for this partition.
-                    if (activeTask == task)
-                    {
-                        activeTask = null;
-                        return true;
-                    }
-                    else
-                    {
-                        return tasks.Remove(task);
-                    }
+                /// <param name="poolLogger">The pool logger used to track tasks.</param>
+                /// <returns>True if the task is found in the backlog; otherwise, false.</returns>
+                public bool RemoveFromBacklog(Task task, IPartitionedPoolLogger poolLogger)
+                {
+                    if (!tasks.Remove(task))
+                        return false;
+
+                    // A removed task is never dispatched, so the waiting count taken when it was
+                    // enqueued has to be given back here.
+                    if (poolLogger != null)
+                        poolLogger.IncrementWaitingCount(-1);
+
+                    return true;
                 }
 
                 /// <summary>
@@ -192,14 +172,6 @@
                     list.AddRange(tasks);
                 }
 
-                /// <summary>
-                /// Returns true if there is no work to do for this partition.
-                /// </summary>
-                /// <returns>True if there is no work to do and the partition can be removed.</returns>
-                public bool IsEmpty()
-                {
-                    return (activeTask == null) && (tasks.Count == 0);
-                }
                 /// <summary>
                 /// Returns the count of active tasks
                 /// </summary>
@@ -260,7 +232,6 @@
 
                 // Retrieve the task queue indicated by the partition:
                 bool shouldQueueThisTask = false;
-                Task nextTask = null;
                 PartitionQueue2 pendingExecution;
                 // The dictionary doubles as the lock for every partition queue, so EnqueueTask,
                 // DequeueNext and the removals never overlap.
@@ -280,14 +251,11 @@
 
                     // Add the task to the partition's queue; it tells whether this scheduler should run the active task now
                     shouldQueueThisTask = pendingExecution.EnqueueTask(task, _partitionPoolLogger);
-                    // Read inside the lock because EnqueueTask may have chosen an older backlog
-                    // entry rather than the new task.
-                    nextTask = pendingExecution.activeTask;
                 }
 
                 // queue the self-replication task
                 if (shouldQueueThisTask)
-                    QueueSelfReplicator(nextTask, pendingExecution);
+                    QueueSelfReplicator(task, pendingExecution);
             }
 
             /// <summary>
@@ -307,36 +275,38 @@
 
                 // The continuation runs once the task finishes, in any state, and chains the
                 // partition's next task, so one partition never has two tasks in the base
-                // scheduler.
-                task.GetAwaiter().OnCompleted(() =>
-                {
-                    Task next = null;
-                    lock (_tasksPendingExecution)
-                    {
-                        next = queue.DequeueNext(task, _partitionPoolLogger);
-                        if (next == null)
-                        {
-                            // The queue is removed only when both slot and backlog are empty; a
-                            // new task for this partition then creates a fresh queue and partition
-                            // count.
-                            if (queue.IsEmpty())
-                            {
-                                // Done being scheduler for this partition, and there's no implicit task.
-                                // This will mark the scheduler for this partition as not being busy,
-                                // and the next time new work comes for this partition, we'll start it back up.
-                                _tasksPendingExecution.Remove(queue.partition);
-
-                                // remove partition from meter
-                                if (_partitionPoolLogger != null)
-                                    _partitionPoolLogger.IncrementPartitions(-1);
-                            }
-                        }
-                    }
-
-                    // Process the work outside of the lock ... if we have work to do
-                    if (next != null)
-                        QueueSelfReplicator(next, queue);
-                });
+                // scheduler. It must not go back to the context of the submitting thread, where a
+                // blocked UI thread or a busy scheduler would hold up the whole partition.
+                task.ConfigureAwait(false).GetAwaiter().OnCompleted(() => AdvancePartition(queue));
+            }
+
+            /// <summary>
+            /// Releases the slot of the task that has just completed and dispatches the partition's
+            /// next task, or drops the partition if it has no work left.
+            /// </summary>
+            /// <param name="queue">The partition queue whose active task has completed.</param>
+            private void AdvancePartition(PartitionQueue2 queue)
+            {
+                Task next;
+                lock (_tasksPendingExecution)
+                {
+                    next = queue.CompleteActiveTask(_partitionPoolLogger);
+                    if (next == null)
+                    {
+                        // Slot and backlog are both empty, so we are done with this partition.
+                        // The next time new work comes for it, a fresh queue and partition count
+                        // are started.
+                        _tasksPendingExecution.Remove(queue.partition);
+
+                        // remove partition from meter
+                        if (_partitionPoolLogger != null)
+                            _partitionPoolLogger.IncrementPartitions(-1);
+                    }
+                }
+
+                // Process the work outside of the lock ... if we have work to do
+                if (next != null)
+                    QueueSelfReplicator(next, queue);
             }
 
             /// <summary>
@@ -373,11 +343,12 @@
                         // Stops at the first queue holding the task, since a task lives in at most
                         // one partition.
                         foreach (PartitionQueue2 queue in _tasksPendingExecution.Values)
-                            if (queue.RemoveTask(task))
+                            if (queue.RemoveFromBacklog(task, _partitionPoolLogger))
                                 return true;
                     }
 
-                    // Wasn't there! Therefore cannot be dequeued.
+                    // Not waiting anywhere! Either it is unknown here, or it was already dispatched
+                    // and keeps its partition's slot until it completes. Therefore cannot be dequeued.
                     return false;
                 }
             }
